The host of the carousel only learns about navigation through PageChanged, once the new page is already in place. It has no way to keep the user on a page that must not be left yet, such as one whose step is unfinished. The host should be told about a requested change beforehand, with the page being left and the page being entered, and be able to refuse it. A refused request must leave the shown page, the strip and the help text as they were. Hosts that do not use this must see no difference.

Today the only hook a host has is PageChanged, which carries a single uint and is documented as being called when the page changes. By the header comment, OnChangePage clamps the index, swaps the shown control, updates the help text, syncs the strip and only then raises PageChanged. A host that wants to hold the user on a page can therefore only react after the fact and navigate back, which would show the wrong page for a moment and raise a second PageChanged.

The same header comment says that every navigation request goes through OnChangePage: the CurrentPage setter, the strip's ShowPage event, the button clicks and each page's Action event. That makes it the one place where a question to the host covers every route. Putting the check in the strip or in the click handlers would leave the other routes open, so I keep the decision inside OnChangePage and leave its signature alone, since the strip's event is bound to it.

The obstacle in the present method is that clamping and side effects are mixed. The branch for idx<=0 sets idx to 0 and hides prevBtn_ in the same block, and the branch for idx>=num-1 sets idx to num-1 and hides nextBtn_. If I asked the host after that block, a refusal would come too late, because a button would already have changed. If I asked before it, the host would be given a raw index that might not exist.

So I separate the two. The clamping moves into a small static helper, ClampPage, with exactly the same comparisons in the same order: at or below 0 gives 0, at or above num-1 gives num-1, anything else stays. The visibility branches remain where they are and test the clamped value. An index that was clamped to 0 still satisfies idx<=0, and one clamped to num-1 still takes the second branch unless it is also 0, as with a single page, in which case the first branch wins, where now a raw index above 0 takes the second. With more than one page the buttons therefore behave as before for an accepted change.

For the question itself I add a PageChanging event next to PageChanged. Its argument derives from CancelEventArgs, the usual platform way of letting a listener refuse something, and carries FromPage and ToPage. I considered a delegate with two uints and a bool result, but with several subscribers only the last return value would count, so one listener's refusal could silently be lost. With a shared argument object, a Cancel set by one listener survives unless another deliberately clears it. The delegate takes no sender, to match OnPageChangedHandler.

Take five pages with page 2 shown, and a request for page 4. Under the present lines idx is 4 and num-1 is 4, so the second branch runs, nextBtn_ is hidden and the change goes ahead without anybody being consulted. Under the new lines ClampPage returns 4, the listener receives FromPage 2 and ToPage 4, and if it sets Cancel the method returns before either button or currentPage_ is touched. If it does nothing, the same branch runs as today.

Now take the same five pages with page 4 shown and a step to index 5. At present 5 becomes 4 and the last page is simply processed again. With the new lines it also becomes 4, which equals currentPage_, so no question is asked and the method carries on as it does now. I think that is right: no page is being left, so there is nothing to refuse, and a listener that shows a confirmation should not pop up because somebody presses on at the end.

A refusal has one thing to repair. When the request comes from the strip, the strip has probably been clicked on another page and may already highlight it, though I would still have to check that in the strip's own code. On the refusal path I therefore assign currentPage_ back to controlPanel_.CurrentPage. If the strip had not moved its highlight, the assignment gives it the value it already has, so it should be harmless.

Re-entry needs care. A listener may well open a message box to ask the user, and a modal dialog keeps processing messages, so another navigation request can arrive while the first question is unanswered. A listener might also set CurrentPage itself. Without protection the first case stacks questions and the second can recurse without end. I keep a flag, asking_, that is true while the listeners run, and any request for a different page during that time is turned down. The flag is reset in a finally block, so a throwing listener does not leave the carousel stuck.

Initialisation is different. When the provider's page names have been handed to the strip, the code goes to page 0, but currentPage_ can still hold an index from an earlier provider. Asking whether that page may be left would make no sense, and a refusal would leave the carousel without a page of the new provider. Setting currentPage_ to 0 just before the call makes the target equal to the current page, so the existing rule skips the question, and the call itself does not need a second path.

There is one combination I rule out in the documentation and do not handle: calling InitCarousel from inside a PageChanging listener. The outer request would then resume with an index clamped against the old provider's page count. Supporting that would mean comparing providers after every question for a use nobody has a reason to want, so a sentence on the event is enough.

RefreshLayout also returns to the first page, and I let it be asked like any other navigation. It does leave the current page, and an unfinished page is just as unfinished when the layout is recomputed. The summary there has to say so, because the promise to return to the first page now has an exception. The CurrentPage summary needs the same honesty: assigning a value no longer guarantees it is shown, so a caller who cares should read the property back.

Existing callers should notice nothing. The calibration control sets CurrentPage to 0, calls RefreshLayout, subscribes to PageChanged and passes itself to InitCarousel, and with no PageChanging subscriber the check returns true outside a question, which never opens in that case. Because the control is itself the provider, it probably also knows which of its pages are unfinished, which makes the host the natural one to decide, without changing the page interface.

A test should pin down a few things with a stub provider of five pages. A refusal from page 2 to page 4 leaves CurrentPage at 2 and raises no PageChanged; an accepted one ends at 4 with FromPage 2 and ToPage 4 seen beforehand. A request for 9 reports ToPage 4. A step past the end asks nothing. A listener that sets CurrentPage to another page returns without nesting, and initialising with a listener that always refuses still lands on page 0.

@@ -2,8 +2,9 @@
  * Shows one page at a time from an ICarouselPageProvider in a content panel, with a HelpPanel
  * above it and a CarouselControlPanel strip below it. Every navigation request goes through
  * OnChangePage: the CurrentPage setter, the strip's ShowPage event, the Previous/Next button
- * clicks and each page's Action event. OnChangePage clamps the index, swaps the shown control,
- * updates the help text, syncs the strip and raises PageChanged. InitCarousel must run first,
+ * clicks and each page's Action event. OnChangePage clamps the index, asks the PageChanging
+ * handlers and, unless they refuse, swaps the shown control, updates the help text, syncs the
+ * strip and raises PageChanged. InitCarousel must run first,
  * because until provider_ is set every page change does nothing.
  */
 using System;
@@ -28,6 +29,41 @@
         /// </summary>
         public event OnPageChangedHandler PageChanged;
         /// <summary>
+        /// Describes a page change that was requested but not carried out yet. Set Cancel to true
+        /// to stay on the current page.
+        /// </summary>
+        public class PageChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            /// <summary>
+            /// Index of the page that is shown now
+            /// </summary>
+            public uint FromPage { get; private set; }
+            /// <summary>
+            /// Index of the requested page, already clamped to the available pages
+            /// </summary>
+            public uint ToPage { get; private set; }
+            /// <summary>
+            /// Creates the description of a requested page change
+            /// </summary>
+            /// <param name="fromPage">Page that is shown now.</param>
+            /// <param name="toPage">Page that is requested.</param>
+            public PageChangingEventArgs(uint fromPage, uint toPage)
+            {
+                FromPage = fromPage;
+                ToPage = toPage;
+            }
+        }
+        /// <summary>
+        /// Asks the listener whether the page may change
+        /// </summary>
+        /// <param name="args">The requested change.</param>
+        public delegate void OnPageChangingHandler(PageChangingEventArgs args);
+        /// <summary>
+        /// Gets called before another page is shown. Requests for other pages that arrive while
+        /// the handlers run are refused. Handlers must not call InitCarousel.
+        /// </summary>
+        public event OnPageChangingHandler PageChanging;
+        /// <summary>
         /// Looks up text in the "WizardControl" translation context; CarouselControlPanel uses it
         /// for its direction button labels.
         /// </summary>
@@ -38,7 +74,8 @@
         
         private ICarouselPageProvider provider_ = null;
         /// <summary>
-        /// current page
+        /// current page; a PageChanging handler can refuse a new value, so read the property back
+        /// to see which page is shown
         /// </summary>
         public uint CurrentPage
         {
@@ -61,6 +98,8 @@
         }
         private CarouselControlPanel controlPanel_ = null;
         private int currentPage_ = 0;
+        // true while the PageChanging handlers run
+        private bool asking_ = false;
         
         private SplitterPanel panel1_;
         private SplitterPanel panel2_;
@@ -149,26 +188,69 @@
         }
 
         /// <summary>
-        /// Does nothing while no provider is set. Otherwise indexes at or below 0 become 0 and
-        /// indexes at or above the last page become the last page; for example, with 5 pages an
-        /// index of 7 becomes 4.
+        /// Indexes at or below 0 become 0 and indexes at or above the last page become the last
+        /// page; for example, with 5 pages an index of 7 becomes 4.
+        /// </summary>
+        private static int ClampPage(int idx, int num)
+        {
+            if(idx<=0) return 0;
+            if(idx>=num-1) return num-1;
+            return idx;
+        }
+
+        /// <summary>
+        /// Asks the PageChanging handlers whether the current page may be left for the given one.
+        /// </summary>
+        /// <param name="target">Clamped index of the requested page.</param>
+        /// <returns>false if the current page has to stay.</returns>
+        private bool MayChangePage(int target)
+        {
+            // Showing the same page again leaves nothing, so nobody is asked.
+            if(target==currentPage_) return true;
+            // A handler may show a dialog, which lets further requests in before it has answered.
+            if(asking_) return false;
+            if(PageChanging==null) return true;
+            
+            PageChangingEventArgs args = new PageChangingEventArgs(CurrentPage, (uint)target);
+            asking_ = true;
+            try
+            {
+                PageChanging(args);
+            }
+            finally
+            {
+                asking_ = false;
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Does nothing while no provider is set. Otherwise clamps the index and shows that page,
+        /// unless a PageChanging handler refuses to leave the current one.
         /// </summary>
         private void OnChangePage(int idx, string page)
         {
             if(provider_!=null)
             {
                 int num = provider_.NumberOfPages;
+                idx = ClampPage(idx, num);
+                
+                // Ask before anything is touched, so a refusal leaves buttons and content alone.
+                if(!MayChangePage(idx))
+                {
+                    // put the strip's highlight back on the page that stays
+                    controlPanel_.CurrentPage = (uint)currentPage_;
+                    return;
+                }
                 
                 if(idx<=0)
                 {
-                    idx=0;
                     // disable prev button
                     prevBtn_.Visible = false;
                 }
                 else
                     if(idx>=num-1)
                 {
-                    idx=num-1;
                     // disable next button
                     nextBtn_.Visible = false;
                 }
@@ -236,12 +318,16 @@
             // The Pages setter rebuilds the strip's button layout from these names.
             controlPanel_.Pages = pages_;
             
+            // No page of this provider is shown yet, so there is none to leave and the
+            // PageChanging handlers are not asked.
+            currentPage_ = 0;
             // start the application a page 0
             OnChangePage(0, null);
         }
 
         /// <summary>
-        /// Recomputes the strip layout and returns to the first page.
+        /// Recomputes the strip layout and returns to the first page, unless a PageChanging
+        /// handler refuses to leave the current one.
         /// </summary>
         public void RefreshLayout()
         {
